The road setup at the start of a run is three near-identical branches, one per lane setting, each switching on the traffic spawners and swapping the three road textures by hand. Any tweak to the lane rules has to be made three times. A lane setting outside the three known values leaves traffic and textures unchanged. An object with fewer than four traffic spawners makes Start throw before the track pool exists, so the road never recycles. The setup should follow one rule for two, three or four lanes. Unknown settings should fall back to the nearest supported layout. Missing spawners should leave their lane empty and let the rest of the run start. Extra spawners should be switched off.

Start reads `noOfLanes` and `twoWay` from `PlayerControll`, gets every `SingleLineTraffic` on the object into `t`, and then switches on `(int)noOfLanes` with cases 0, 1 and 2. Each case does the same three jobs. It enables the first two, three or four spawners and disables the rest, up to index 3. When `two` is set it marks a right-hand group reversed: `t[1]` for two lanes, `t[2]` for three, `t[2]` and `t[3]` for four. Finally it points three shared materials at textures whose names end in the lane count, plus " t" for two-way.

The branches differ only in numbers that follow from the lane count, which is the setting plus two. The reversed group is the lane count halved and rounded down: 2/2 is 1, 3/2 is 1, 4/2 is 2. Those are the right-hand lanes, the ones at index `lanes - reversed` and above. The texture name is the material's base name followed by a space, the lane count, and " t" when two-way. Once I see that, the eighteen `Resources.Load` lines and the per-index assignments are one loop and one string.

The present layout has real costs besides length. There is no default branch, so a setting outside 0 to 2 runs no case at all. The spawners keep whatever inspector state they had and the shared materials keep whatever texture they last had. Since `Resources.Load` hands back the shared material asset, that texture may be the previous run's.

The indexing is also hard-coded to `t[0]` through `t[3]`. If the object carries fewer than four spawners, every case throws `IndexOutOfRangeException` at the first missing index. Even case 0 does this, because it writes `t[2].enabled` and `t[3].enabled`. The throw aborts Start before the loop that fills `instantiatedTracks`. The array was already created with eight null slots, so the first `OnTriggerEnter` on a Track collider would then fail on a null element. One missing spawner costs the whole road, not just a lane of traffic.

I want the decision made once and then applied. I'll turn the setting into a lane count with `Mathf.Clamp(setting, 0, 2) + 2`, so the three known settings map to 2, 3 and 4 exactly as before. Anything else snaps to the nearest supported layout instead of being skipped.

Spawner setup becomes a loop over `t.Length`. Indices below the lane count are enabled, and their `reverse` is true only when `two` is set and the index is at or above `lanes - reversed`. Indices at or above the lane count are only disabled. Their `reverse` is left as it was, which matches the old cases: the two-lane case never touched `t[2].reverse` or `t[3].reverse`. Looping over the array length means a short array simply leaves its missing lanes without traffic. A longer one has its extra spawners switched off, where the old code left anything past index 3 alone.

Textures become a loop over a static array of the three base names, in the same order the old code loaded them: cracked, plain, snow. Each is paired with `"RoadTexture/" + name + suffix`, where the suffix is `" " + lanes` plus `" t"` for two-way. Because the shared-material side effect is intended, the comment explaining it moves with the helper. I'll name the loop variable `material` rather than `name` so it does not sit on top of the component's own `name`.

I thought about a lookup table indexed by the setting, holding the reversed count and texture suffix per row. That keeps explicit values, but it is still three rows to keep in step. It also still needs a bounds decision for unknown settings, so it buys nothing over deriving the numbers. I also considered checking for at least four spawners and returning early. That keeps the old assumption but still leaves the track pool uncreated, which is the worst part of today's behaviour.

I'll split the work into a small lane-count helper, a spawner helper and a texture helper placed after Start. Start then reads as: fetch the components, compute lanes, set traffic, set textures, build the pool. The pool loop and `distance = 715.5f` stay exactly where they are. `Scenes` adds this component at runtime and only assigns `tracks`, so nothing the caller touches changes.

Take setting 1 with two-way on. Today case 1 enables `t[0]` to `t[2]`, disables `t[3]`, sets reverse to false, false, true, and loads "road cracked texture 3 t", "road texture 3 t" and "snow road texture 3 t". With the new lines, lanes is 3 and reversed is 1. Indices 0 to 2 are enabled and reverse is true only for index 2, since 2 >= 3 - 1. Index 3 is disabled. The suffix is " 3 t", so the same three names are built. The results are identical.

Take setting 2 with two-way off. Today all four spawners are enabled with reverse false, and the " 4" textures load. Now lanes is 4 and reversed is 0. All four indices are below 4 and none is at or above 4 - 0, so all are enabled and none reversed. The suffix is " 4", the same result again.

Edge cases are where behaviour deliberately changes. A setting of 3 used to fall through the switch. It now clamps to 2 and lays out four lanes with the " 4" textures. A setting of -1 clamps to 0 and lays out two lanes.

With three spawners and setting 2, the old code threw at `t[3]` and never built the pool. The new code enables three lanes, reverses index 2 when two-way, loads the four-lane textures and builds all eight track pieces. With five spawners, index 4 is now disabled. With zero spawners, the traffic loop does nothing but textures and the pool still go in.

The comments need mending alongside the code. The header should say that spare spawners are switched off and missing ones leave their lane empty. The comment promising at least four spawners becomes false and has to go, and the reversed-lanes explanation moves to the traffic helper.

A test should pin the mapping for all six setting and two-way combinations: which indices are enabled, which are reversed, and the exact texture paths. It should check that disabled spawners keep their previous `reverse`, that out-of-range settings clamp, and that fewer than four spawners still leaves eight instantiated tracks after Start.

@@ -1,8 +1,10 @@
 /*
  * Sets up the road for the chosen lane layout, then recycles a pool of eight track pieces ahead of
- * the player. Start turns on as many SingleLineTraffic spawners as there are lanes and marks the
- * right-hand ones reversed for two-way play. It also swaps the road textures to match and creates
- * the pool at the origin. Each time this object's trigger touches a collider whose name contains
+ * the player. Start turns on one SingleLineTraffic spawner per lane (two, three or four, with lane
+ * settings outside that range clamped) and marks the right-hand half reversed for two-way play;
+ * spare spawners are switched off and a missing one only leaves its lane empty. It also swaps the
+ * road textures to match and creates the pool at the origin. Each time this object's trigger
+ * touches a collider whose name contains
  * Track, a free piece from the pool moves to the next slot. Trackscript frees a piece again once
  * it is more than 477 units behind the player.
  */
@@ -12,92 +14,18 @@
 	public GameObject[] tracks;
 	private GameObject[] instantiatedTracks;
 	private float distance;
+	// Shared road materials under Resources/Material; each gets the texture under
+	// Resources/RoadTexture with the same base name, the lane count and, for two-way roads, " t".
+	private static readonly string[] roadMaterials = {"road cracked texture", "road texture", "snow road texture"};
 	// Use this for initialization
 	void Start () {
 		instantiatedTracks = new GameObject[8];
-		// Expects at least four SingleLineTraffic components on this object, indexed in the order
-		// GetComponents returns them.
+		// SingleLineTraffic components are used as lanes in the order GetComponents returns them.
 		SingleLineTraffic[] t = transform.GetComponents<SingleLineTraffic>();
 		bool two = transform.GetComponent<PlayerControll>().twoWay;
-		switch((int)transform.GetComponent<PlayerControll>().noOfLanes){
-		case 0:
-		{
-			t[0].enabled=true;
-			t[1].enabled=true;
-			t[2].enabled=false;
-			t[3].enabled=false;
-			// For two-way roads the right-hand lanes are reversed: one of two, one of three, or
-			// two of four.
-			if(two){
-				t[0].reverse = false;
-				t[1].reverse = true;
-				// Resources.Load returns the shared material asset, so setting its texture changes
-				// every renderer that uses it; the texture name chosen depends on the lane count
-				// and on two-way play.
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 2 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 2 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 2 t");
-			}
-			else{
-				t[0].reverse = false;
-				t[1].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 2");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 2");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 2");
-			}
-			break;
-		}
-		case 1:
-		{
-			t[0].enabled=true;
-			t[1].enabled=true;
-			t[2].enabled=true;
-			t[3].enabled=false;
-			if(two){
-				t[0].reverse = false;
-				t[1].reverse = false;
-				t[2].reverse = true;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 3 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 3 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 3 t");
-			}
-			else{
-				t[0].reverse = false;
-				t[1].reverse = false;
-				t[2].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 3");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 3");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 3");
-			}
-			break;
-		}
-		case 2:
-		{
-			t[0].enabled=true;
-			t[1].enabled=true;
-			t[2].enabled=true;
-			t[3].enabled=true;
-			if(two){
-				t[0].reverse = false;
-				t[1].reverse = false;
-				t[2].reverse = true;
-				t[3].reverse = true;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 4 t");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 4 t");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 4 t");
-			}
-			else{
-				t[0].reverse = false;
-				t[1].reverse = false;
-				t[2].reverse = false;
-				t[3].reverse = false;
-				Resources.Load<Material>("Material/road cracked texture").mainTexture = Resources.Load<Texture>("RoadTexture/road cracked texture 4");
-				Resources.Load<Material>("Material/road texture").mainTexture = Resources.Load<Texture>("RoadTexture/road texture 4");
-				Resources.Load<Material>("Material/snow road texture").mainTexture = Resources.Load<Texture>("RoadTexture/snow road texture 4");
-			}
-			break;
-		}
-		}
+		int lanes = LaneCount((int)transform.GetComponent<PlayerControll>().noOfLanes);
+		SetupTraffic(t, lanes, two);
+		ApplyRoadTextures(lanes, two);
 		for(int i=0; i<8; i++){
 			// i/2 gives 0,0,1,1,2,2,3,3, so each of the first four tracks prefabs gets two copies;
 			// tracks needs at least four entries.
@@ -106,6 +34,38 @@
 		// Z of the first recycled piece; each later piece goes 238.5 further, giving 715.5, 954,
 		// 1192.5 and so on.
 		distance = 715.5f;
+	}
+
+	int LaneCount(int setting){
+		// Settings 0, 1 and 2 stand for two, three and four lanes; anything else is clamped to the
+		// nearest of those.
+		return Mathf.Clamp(setting, 0, 2) + 2;
+	}
+
+	void SetupTraffic(SingleLineTraffic[] t, int lanes, bool two){
+		// For two-way roads the right-hand half of the lanes, rounded down, is reversed: one of
+		// two, one of three, or two of four. Spawners beyond the lane count are only switched off;
+		// lanes without a spawner simply get no traffic.
+		int reversed = two ? lanes / 2 : 0;
+		for(int i=0; i<t.Length; i++){
+			if(i < lanes){
+				t[i].enabled = true;
+				t[i].reverse = i >= lanes - reversed;
+			}
+			else{
+				t[i].enabled = false;
+			}
+		}
+	}
+
+	void ApplyRoadTextures(int lanes, bool two){
+		// Resources.Load returns the shared material asset, so setting its texture changes every
+		// renderer that uses it; the texture name chosen depends on the lane count and on two-way
+		// play.
+		string suffix = " " + lanes + (two ? " t" : "");
+		foreach(string material in roadMaterials){
+			Resources.Load<Material>("Material/" + material).mainTexture = Resources.Load<Texture>("RoadTexture/" + material + suffix);
+		}
 	}
 
 	// Update is called once per frame
